The repeat-scan interval choices are stored only as positions: INDEX_10 holds 5, and the real interval exists only in a comment. Anyone starting a repeat timer must rebuild that table by hand. The enum should give its own interval in seconds and reject values outside the list.

REPEATSCAN numbers its members from 0 to 8. The values are list positions, not durations. INDEX_1 is 0, INDEX_10 is 5 and INDEX_30 is 8. The member names and the summary comment say what each entry means: 1, 2, 3, 4, 5, 10, 15, 20 or 30 seconds. No code carries that meaning. A caller that reads a stored index and needs a timer interval has to copy the mapping from the comment. Today a cast gives (int)REPEATSCAN.INDEX_10 == 5, which is the wrong number for a 10-second interval.

I want the mapping to sit next to the enum it describes, as an extension method, so a caller can write ToSeconds() on a REPEATSCAN value. I am choosing an explicit switch over each named member rather than an array indexed by the enum's numeric value. The array would be shorter, but it would rely on the explicit numbers staying in step with its order. The switch ties each name to its duration no matter what number the member holds. The enum keeps its values, because they are probably stored in settings like the other index-based enums here.

The hard case is an integer cast to REPEATSCAN that is not a member, such as 9 or -1 read from a damaged setting. Returning 0 would give a zero-length interval, and a repeat timer would likely spin on it. I throw ArgumentOutOfRangeException instead, with the parameter name, so the bad value shows up where it is used. The summary of REPEATSCAN gains a pointer to the new method. The timer code is left alone, and callers can adopt the method when they choose.

A test should cover every member: INDEX_1 gives 1, INDEX_2 gives 2, INDEX_3 gives 3, INDEX_4 gives 4, INDEX_5 gives 5, INDEX_10 gives 10, INDEX_15 gives 15, INDEX_20 gives 20 and INDEX_30 gives 30. It should also check that (REPEATSCAN)9 throws ArgumentOutOfRangeException. Today none of these calls exist, and the only number a caller can get from INDEX_30 is 8.

@@ -1293,6 +1293,7 @@
 
     /// <summary>
     /// Repeat scan interval: INDEX_1 is 1 sec, then 2, 3, 4, 5, 10, 15, 20 and 30 sec.
+    /// The values are list positions; use RepeatScanExtensions.ToSeconds to get the interval.
     /// </summary>
     public enum REPEATSCAN
     {
@@ -1317,5 +1318,31 @@
         RESET
     }
 
+    /// <summary>
+    /// Interval lookup for REPEATSCAN.
+    /// </summary>
+    public static class RepeatScanExtensions
+    {
+        /// <summary>
+        /// Returns the repeat scan interval in seconds; throws for a value that is not a member.
+        /// </summary>
+        public static int ToSeconds(this REPEATSCAN index)
+        {
+            switch (index)
+            {
+                case REPEATSCAN.INDEX_1: return 1;
+                case REPEATSCAN.INDEX_2: return 2;
+                case REPEATSCAN.INDEX_3: return 3;
+                case REPEATSCAN.INDEX_4: return 4;
+                case REPEATSCAN.INDEX_5: return 5;
+                case REPEATSCAN.INDEX_10: return 10;
+                case REPEATSCAN.INDEX_15: return 15;
+                case REPEATSCAN.INDEX_20: return 20;
+                case REPEATSCAN.INDEX_30: return 30;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+    }
+
     #endregion
 }
